When one of the six lists in a site closing correction response cannot be converted to its database form, the update stops partway: lists earlier in the sequence have already been inserted on the transaction, while the failing one and everything after it have not. A response that cannot be converted in full should cause no inserts at all. The conversion error should still reach the caller as it does now, and for a good response the same rows should be inserted in the same order. Comments describing the old behaviour should be corrected too.

The update makes one API call and gets back a container with six lists, then writes them through six awaited DAO methods. Each `mapper.Map` call sits inside the argument of its own insert, so the second list is only converted once the first insert has finished, the third once the second has finished, and so on. Conversion and writing are interleaved, and the header comment openly says so: a mapping failure on a later list stops the run after earlier inserts have been issued.

That is an avoidable weakness, because nothing about the conversion depends on the database. Once `result` has arrived, everything needed to decide whether the response is usable is already in memory. `IMapper.Map` throws when a member cannot be converted, and by default AutoMapper builds the plan for a type pair on first use, so a bad map as well as a bad value can surface at that moment. Today that moment can come after up to five inserts. Whether the rows then disappear depends on how the base class treats the transaction when this method throws. It probably rolls back, but this method should not have to lean on that to avoid issuing half a data set.

Take a response with three accomplishments, two kinds and one rate whose value cannot be converted. Under the present lines, `InsertSiteClosingCorrectionAccomplish` is awaited with three rows, `InsertSiteClosingCorrectionKind` with two, and only then does the conversion of the rates throw. With all conversion done first, the same exception comes out of the rates conversion, but no insert method has been called. The worst case today is a bad row in `SiteClosingCorrections`: five inserts complete before the main list is even looked at. After the change that case also ends with zero inserts.

So I want two clear phases after the download: convert all six lists into locals, then insert the locals. I keep the conversions in the order the inserts use, accomplishments first and corrections last. That way, if two lists are both bad, the one that raises the exception is the same one as today. The inserts keep their order too, with the main correction rows still written after the five supporting lists, since the existing comment treats that as deliberate.

One alternative is to catch the exception around the inserts and roll back here. I do not like it: the transaction is handed in as a parameter, so its lifetime probably belongs to the base class, and rolling it back in this method could clash with whatever the base does afterwards. Another is `AssertConfigurationIsValid` on the mapper configuration. That only checks the shape of the maps, not the values in a response, and it could reject destination members that are knowingly left unmapped. Neither closes the gap the way ordering the work does.

The ordering only helps if conversion is eager. Mapping to `IList<T>` builds a filled collection before the call returns, so a bad element throws at the `Map` call and not later while the DAO enumerates. The cost is memory: all six converted lists are alive together, where before each could be released after its insert. The source lists are all held by `result` anyway, so this adds at most a second set of objects for one period and one orderer category, which seems acceptable.

Cancellation needs a look, because the token is only passed to the inserts. Today a cancel that arrives during the download is first seen by the first insert, after one conversion; afterwards it is first seen by that same insert, after six. Conversion is in-memory work, so I accept the small delay and do not add a separate check, which could change when or how a cancelled run ends. One other difference follows from the reordering: if a late list is bad and an early insert would also fail, the conversion error now surfaces instead of the database error. That is the more useful of the two, since the response is unusable either way.

Callers are unaffected. The download and start view models construct the updater with the configuration, period, revision and category code and then await `Update` with a token, and neither the constructor nor the signature moves. Several comments do have to follow: the header sentence about mapping just before each insert becomes false, the note on the maps must mention the extra step when a list is added, and the `// mapping` label sits above the download call, which is misleading once a real mapping phase exists.

A test should pin down two things. With a response whose last list cannot be converted, the update throws and none of the six tables has received rows on that transaction, checked before any rollback so the base class cannot mask a regression. With a valid response, all six tables hold the expected rows.

@@ -3,9 +3,9 @@
  * related lists into the SQLite file for that period and category. One API call returns a
  * container holding the accomplishments, kinds, rates, basic unit price corrections, expense
  * corrections and the corrections themselves. A single DAO writes all six through separate insert
- * methods, each awaited before the next starts. Each list is mapped just before it is inserted, so
- * a mapping failure on a later list stops the run after earlier inserts have already been issued
- * on the transaction.
+ * methods, each awaited before the next starts. All six lists are mapped before the first insert,
+ * so a mapping failure on any of them stops the run before a single insert has been issued on the
+ * transaction.
  */
 using AutoMapper;
 using Privizo.WebClient;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Six element maps, one for each list in the response; adding a list to the response needs
-        /// both a map here and an insert call below.
+        /// a map here, a mapping step ahead of the inserts and an insert call below.
         /// </summary>
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
         {
@@ -58,24 +58,39 @@
         /// </summary>
         protected override UpdateMode Mode { get; }
 
+        /// <summary>
+        /// Works in three steps: download the response, map all of its lists, insert them. Keep every
+        /// mapping ahead of the first insert, so that a response that cannot be mapped in full leads
+        /// to no insert at all.
+        /// </summary>
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             var api = Api<SiteClosingCorrectionConnection>();
             var dao = new SiteClosingCorrectionDao(connection, transaction);
 
+            // download
+            var result = await api.GetSiteClosingCorrection(year, month, revision, ordererCategoryCode);
+
             // mapping
-            var result = await api.GetSiteClosingCorrection(year, month, revision, ordererCategoryCode);
+            // Same order as the inserts below; nothing is written until all six lists are mapped.
+            var accomplishes = mapper.Map<IList<SiteClosingCorrectionAccomplishDBEntity>>(result.SiteClosingCorrectionAccomplishes);
+            var kinds = mapper.Map<IList<SiteClosingCorrectionKindDBEntity>>(result.SiteClosingCorrectionKinds);
+            var rates = mapper.Map<IList<SiteClosingCorrectionRateDBEntity>>(result.SiteClosingCorrectionRates);
+            var basicUnitPriceCorrections = mapper.Map<IList<SiteClosingBasicUnitPriceCorrectionDBEntity>>(result.SiteClosingBasicUnitPriceCorrections);
+            var expenseCorrections = mapper.Map<IList<SiteClosingExpenseCorrectionDBEntity>>(result.SiteClosingExpenseCorrections);
+            var corrections = mapper.Map<IList<SiteClosingCorrectionDBEntity>>(result.SiteClosingCorrections);
+
             // insert
-            await dao.InsertSiteClosingCorrectionAccomplish(mapper.Map<IList<SiteClosingCorrectionAccomplishDBEntity>>(result.SiteClosingCorrectionAccomplishes), cancellationToken);
             // Inserts run strictly in sequence on the one connection: accomplishments, kinds,
             // rates, basic unit price corrections and expense corrections, with the main
             // corrections list last, even though its map is registered first.
-            await dao.InsertSiteClosingCorrectionKind(mapper.Map<IList<SiteClosingCorrectionKindDBEntity>>(result.SiteClosingCorrectionKinds), cancellationToken);
-            await dao.InsertSiteClosingCorrectionRate(mapper.Map<IList<SiteClosingCorrectionRateDBEntity>>(result.SiteClosingCorrectionRates), cancellationToken);
-            await dao.InsertSiteClosingBasicUnitPriceCorrection(mapper.Map<IList<SiteClosingBasicUnitPriceCorrectionDBEntity>>(result.SiteClosingBasicUnitPriceCorrections), cancellationToken);
-            await dao.InsertSiteClosingExpenseCorrection(mapper.Map<IList<SiteClosingExpenseCorrectionDBEntity>>(result.SiteClosingExpenseCorrections), cancellationToken);
+            await dao.InsertSiteClosingCorrectionAccomplish(accomplishes, cancellationToken);
+            await dao.InsertSiteClosingCorrectionKind(kinds, cancellationToken);
+            await dao.InsertSiteClosingCorrectionRate(rates, cancellationToken);
+            await dao.InsertSiteClosingBasicUnitPriceCorrection(basicUnitPriceCorrections, cancellationToken);
+            await dao.InsertSiteClosingExpenseCorrection(expenseCorrections, cancellationToken);
             // The main correction rows are written only after the five supporting lists.
-            await dao.InsertSiteClosingCorrection(mapper.Map<IList<SiteClosingCorrectionDBEntity>>(result.SiteClosingCorrections), cancellationToken);
+            await dao.InsertSiteClosingCorrection(corrections, cancellationToken);
         }
     }
 }
